Query results can silently lose or corrupt numbers. A column's type comes from the first row alone, so a numeric column that stores 2 in one row and 2.5 in the next comes back as 2. Mixed-type columns can also fail to load. The table should keep every stored value as it is.

Load builds the table's columns before reading any row. It takes each column's type from reader.GetFieldType. For SQLite that is the storage class of the value in the first row, not a fixed type for the column. It then adds every row through table.Rows.Add, and the DataTable converts each value to that first-row type. Columns declared with NUMERIC affinity keep integral values as INTEGER and the rest as REAL, and the money columns carried over from Access are typical of this. Untyped expressions such as COALESCE or CASE behave the same way.

Take a table of amounts whose first row stores 2 and whose second stores 2.5. The column becomes Int64, and the 2.5 is converted and stored as 2, with no error at all. If the first row holds a number and a later row holds text that is not a number, the conversion throws instead and the whole query fails.

Guessing a type from the declared type name does not solve this, because affinity does not fix the storage class of each value. The only reliable answer comes from looking at the values themselves. So I read all rows into a list of value arrays first, while the table is still empty. A DataColumn's DataType can only be changed while it holds no data, so this is the moment to change it. For each column, any value that differs from the column type widens it. A long meeting a double, or a double meeting a long, gives double. Any other mismatch gives object, the same fallback the code already uses for BLOB. DBNull never widens a column. DateTime columns are left alone, since their values are either DateTime or DBNull. Only then are the rows added. After that, the amounts above load as 2.0 and 2.5 in a Double column, and a column mixing numbers and text loads as object instead of throwing.

Columns whose rows all share one storage class keep exactly the type they get today, so most callers see no change. I also need to update the summary comment on Load, and to add the System.Collections.Generic import for the list. A test should insert 2 and 2.5 into a NUMERIC column and check both that the column type is Double and that 2.5 comes back intact. It should also check that a column holding an integer and then text loads both values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -203,8 +204,9 @@
         /// <summary>
         /// Reads the rows into a table whose columns take the type of the stored values; a column
         /// declared DATETIME holds DateTime values, so that they are bound back as dates, and one
-        /// without a type of its own (SQLite's BLOB) holds any value. A name
-        /// that the query repeats gets a number (ModiBy, ModiBy1).
+        /// without a type of its own (SQLite's BLOB) holds any value. A column whose rows store both
+        /// integers and reals holds doubles, and one whose rows store other types in turn holds any
+        /// value. A name that the query repeats gets a number (ModiBy, ModiBy1).
         /// </summary>
         private static DataTable Load(IDbCommand command)
         {
@@ -231,14 +233,33 @@
                     }
                     table.Columns.Add(name, columnType);
                 }
-                object[] values = new object[reader.FieldCount];
+                List<object[]> rows = new List<object[]>();
                 while (reader.Read())
                 {
+                    object[] values = new object[reader.FieldCount];
                     for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
                     {
                         values[ordinal] = table.Columns[ordinal].DataType == typeof(DateTime) && !reader.IsDBNull(ordinal)
                             ? reader.GetDateTime(ordinal) : reader.GetValue(ordinal);
                     }
+                    rows.Add(values);
+                }
+                foreach (DataColumn column in table.Columns)
+                {
+                    foreach (object[] values in rows)
+                    {
+                        Type valueType = values[column.Ordinal].GetType();
+                        if (valueType != column.DataType && valueType != typeof(DBNull) && column.DataType != typeof(object))
+                        {
+                            // The first row gave the type; a NUMERIC column keeps 1 as an integer and 2.5 as a real.
+                            bool numeric = (valueType == typeof(long) || valueType == typeof(double))
+                                && (column.DataType == typeof(long) || column.DataType == typeof(double));
+                            column.DataType = numeric ? typeof(double) : typeof(object);
+                        }
+                    }
+                }
+                foreach (object[] values in rows)
+                {
                     table.Rows.Add(values);
                 }
             }
